The JavaScript class we generate for an enum-like type only has one getter per value. Client code that fills a drop-down, or shows the name of a value it received, must repeat every value by hand, and that copy goes stale when the enum changes.

Please have the generated class also offer a static `entries`, listing each value as a `name`/`value` pair in the defined order, and a static `nameOf(value)` that returns the matching name, or `undefined` if there is none. The existing getters must stay as they are, even for a value named `entries` or `nameOf`. Regenerated files will grow accordingly.

The template opens the class, loops over `ScriptObject.Data.Values`, writes one `get` per value named by its `CodeName`, and closes the class. That serves code that already knows which value it wants. It gives nothing to code that wants all of them, or that holds a value and needs its name. The template has the complete ordered list in hand at generation time, so the gap is only in what it writes out.

A client could try to recover the list from the class itself, but the getters are accessors on the prototype and are not enumerable, so `Object.keys` on an instance returns an empty array. Walking the prototype's own property names would work, but it also yields `constructor` and ties callers to the shape of the generated code. An explicit list is clearer and needs no reflection in the browser.

The main design question is where the new members live. The instance getters take whatever code names the enum has, so another instance member called `entries` could clash with a value of that name, and in a JavaScript class the later definition silently wins. Static members sit on the class object and the getters on its prototype, so the two cannot overwrite each other. That settles it: both `entries` and `nameOf` are static, and every getter keeps its meaning whatever it is called.

For the literals I reuse `GetValue`, the helper whose comment says that string-typed values are wrapped in double quotes and other types go through `ToString`. A value in `entries` then has exactly the literal text that its getter returns, and `nameOf` can compare with strict equality. Writing the conversion a second time would invite the two to drift apart. The name is the `CodeName` in double quotes; it is already written as a bare property name in the getter, so it should be a plain identifier that needs no further treatment.

Take an enum with a string value Red under the code name `Red`. Today the class holds `get Red ()` and nothing that lists it. With the new members, `entries` also returns an array holding `{ name: "Red", value: "Red" }`, and `nameOf("Red")` gives `"Red"`. For a numeric value 3 with the code name `Large`, the entry is `{ name: "Large", value: 3 }`, so `nameOf(3)` gives `"Large"`, while `nameOf("3")` gives `undefined` because the types differ. I want that strictness, since the getter for that value returns a number too.

A few edges need care. The comma goes between entries and not after the last one, which a separator that changes after the first pass handles. With no values, the text becomes an opening bracket, a line break and a closing bracket, which is a valid empty array. If two names share one value, `find` returns the first in the order of `Data.Values`, a predictable answer. `nameOf` refers to the class by its generated name and not through `this`, so it still works when passed straight to `map`. That name comes from the same `ClassName` call the header comment mentions, so it should match the declaration.

The writing goes into a method of its own, called once after the loop and before the closing brace. `TransformText` stays readable that way, and the getter output is not touched. The comment at the top of the file describes the output as the doc comment plus getters, so it has to mention the static members as well, and the ordering remark above the loop should say that they follow the same order and names.

A test should transform an enum with one string and one numeric value and check the getters, the order of `entries`, both literals and the missing trailing comma. It should also cover an empty enum and one with a value called `entries`, where the instance getter and the static one must both appear. Any existing comparison against complete generated text will probably need its expected output extended, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Generates a JavaScript default-export class for an enum-like type. It starts with a doc comment
  * taken from the description, then adds one getter per value that returns that value as a literal.
+ * After the getters come two static members: entries lists all names with their values, and nameOf
+ * finds the name that belongs to a value.
  * The class name comes from WebClientNameHandler.ClassName, and each literal comes from GetValue.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Actions.Inputs;
@@ -24,7 +26,8 @@
             this.Write(" {\r\n");
             
             // Getters follow the order of Data.Values and are named by each value's CodeName, so
-            // the generated property names are the code names as they stand.
+            // the generated property names are the code names as they stand. The static members
+            // written after the loop use the same order and the same names.
             foreach (var v in ScriptObject.Data.Values)
             {
                 this.Write("    get ");
@@ -46,8 +49,40 @@
                 
                 this.Write("     \r\n    }\r\n");
             }
+            this.WriteStaticMembers();
             this.Write("    \r\n}\r\n");
             return this.GenerationEnvironment.ToString();
+        }
+
+        /// <summary>
+        /// Writes the static members of the class: entries with every name and value in the order
+        /// of Data.Values, and nameOf, which looks a value up in entries. They are static so that a
+        /// value whose code name is entries or nameOf keeps its own getter.
+        /// </summary>
+        private void WriteStaticMembers()
+        {
+            this.Write("\r\n    static get entries () {\r\n        return [");
+
+            var separator = "\r\n";
+            foreach (var v in ScriptObject.Data.Values)
+            {
+                this.Write(separator);
+                this.Write("            { name: \"");
+                this.Write(this.ToStringHelper.ToStringWithCulture(v.CodeName));
+                this.Write("\", value: ");
+                this.Write(this.ToStringHelper.ToStringWithCulture(GetValue(v.Value)));
+                this.Write(" }");
+                separator = ",\r\n";
+            }
+
+            this.Write("\r\n        ];\r\n    }\r\n");
+
+            // The generated code names the class instead of using this, so that nameOf also works
+            // when it is passed on as a callback.
+            this.Write("\r\n    static nameOf (value) {\r\n        const match = ");
+            this.Write(this.ToStringHelper.ToStringWithCulture(WebClientNameHandler.Instance.ClassName(this.ScriptObject.Name)));
+            this.Write(".entries.find(entry => entry.value === value);\r\n");
+            this.Write("        return match ? match.name : undefined;\r\n    }\r\n");
         }
 
         /// <summary>
